The admin password step only recognises an unset password when the AccountPolicy response carries passwordSet as the exact string "false". If the response carries it as a plain JSON boolean, false is reported as SET, the opposite of what the device says. Please have the step accept both forms, so that a boolean false gives NOT_SET just as the string does and a boolean true gives SET. Results for string values and for a response with no passwordSet at all should stay as they are. The step's documentation should say which forms are understood.

The step parses the last pipeline result as a JObject, selects passwordSet, turns the token into text with ToString and compares that text with "false". Everything hangs on that one comparison: a match gives NOT_SET, and the comment above it says that anything else, including a missing token, is reported as "SET".

The trouble is what ToString does to a boolean token. Json.NET keeps a JSON boolean as a .NET bool inside the JValue, and the text of a .NET false is "False" with a capital F. The comparison is ordinal and case-sensitive, so it fails. With {"passwordSet": "false"} the present lines get the text "false" and answer NOT_SET. With {"passwordSet": false} they get "False" and answer SET, although both documents say the same thing. Nothing in the result hints that the value was understood differently.

A flag called passwordSet is a natural candidate for a real boolean, so accepting that form is a reasonable extension of what the step can read. I can't tell from this code which devices or firmware send which form; the string form is evidently the expected one, and it has to keep working exactly as it does. The boolean form is therefore an addition beside it, not a replacement.

The shortest route would be to make the text comparison ignore case. It would fix the boolean, but only by leaning on how .NET happens to spell it, and it would also start treating strings such as "False" or "FALSE" as unset, which nobody is asking for. Converting whatever arrives to bool is worse: a string that is not a boolean word would throw, where today it simply counts as SET. Looking at the token's type keeps the two forms apart and leaves the string rule alone.

So I keep the token itself instead of its text and hand it to a small private helper, IsPasswordNotSet. A null token returns false, which preserves the documented answer for a missing passwordSet. A token of type Boolean is cast to bool and negated. Everything else still goes through ToString and the exact comparison with "false". The cast is safe because it only runs once the type is known to be Boolean. I prefer a helper to a longer condition in Execute because three cases in one expression would be hard to read, and the remark about the capital F needs a place beside the branch it explains.

Under the new lines {"passwordSet": false} reaches the Boolean branch, the helper returns true and the step answers NOT_SET. {"passwordSet": true} takes the same branch, the helper returns false and the answer is SET, as before. {"passwordSet": "false"} falls through to the string comparison and still gives NOT_SET. An explicit JSON null is a token of type Null rather than a missing one; its text is empty, so it does not match and stays SET. The string "False" also stays SET, deliberately.

The only difference a consumer of this step can notice is that a boolean false now yields NOT_SET instead of SET. The two result words are unchanged, so later steps that compare against them should probably need no adjustment, though any pipeline that has come to expect SET for such a response would see the corrected value. The comment above the parse says that only the exact string gives NOT_SET, which stops being true, so it has to be reworded, and the class and parameter documentation should state both accepted forms.

A test should feed the step the string and boolean forms of both true and false and check the four answers, with boolean false being the case that fails today. It should also pin an empty object, an explicit null and the string "False" to SET, so that a later simplification to a case-insensitive comparison or a blanket conversion does not slip through unnoticed.

@@ -10,6 +10,9 @@
     /// <summary>
     /// The step uses to read whether the Admin password is set from the Admin/CDM AccountPolicy details
     /// </summary>
+    /// <remarks>
+    /// The passwordSet value is understood both as a string and as a JSON boolean
+    /// </remarks>
     internal class PipelineStepAdminPasswordGetCdm : PipelineStep
     {
 
@@ -18,7 +21,8 @@
         /// It helps to invoke the step to read whether the Admin password is set
         /// </summary>
         /// <param name="stepResult">
-        /// The <c>string</c> value that tells whether the password is set on the device
+        /// The <c>string</c> value that tells whether the password is set on the device:
+        /// NOT_SET when passwordSet is false, given as a string or as a boolean, otherwise SET
         /// </param>
         /// <returns>
         /// The <c>bool</c> value that helps to verify the step execution passed or failed
@@ -29,9 +33,9 @@
             try
             {
                 // A missing passwordSet token gives null, which is reported as "SET"; only the
-                // exact string "false" gives NOT_SET.
-                var passwordSetResponse = JObject.Parse(this.Pipeline.LastResult.ToString()).SelectToken("passwordSet")?.ToString();
-                if (passwordSetResponse == "false")
+                // exact string "false" or the JSON boolean false gives NOT_SET.
+                var passwordSetToken = JObject.Parse(this.Pipeline.LastResult.ToString()).SelectToken("passwordSet");
+                if (IsPasswordNotSet(passwordSetToken))
                 {
                     stepResult = "NOT_SET";
                 }
@@ -63,5 +67,32 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// It helps to verify whether the passwordSet value tells that no password is set
+        /// </summary>
+        /// <param name="passwordSetToken">
+        /// The <c>JToken</c> value read from the response, null when the response has no such token
+        /// </param>
+        /// <returns>
+        /// <c>true</c> for the JSON boolean false or the exact string "false", otherwise <c>false</c>
+        /// </returns>
+        private static bool IsPasswordNotSet(JToken passwordSetToken)
+        {
+            if (passwordSetToken == null)
+            {
+                return false;
+            }
+
+            // ToString gives "False" for a JSON boolean, so a boolean is read by its own type.
+            if (passwordSetToken.Type == JTokenType.Boolean)
+            {
+                return !(bool)passwordSetToken;
+            }
+
+            return passwordSetToken.ToString() == "false";
+        }
+        #endregion
     }
 }
